The world score label rebuilds its text on every refresh. Start and SetScore each format a new string and assign it even when the number is the same one already on screen. They also repeat the same tier checks, including comparisons that can never fail. SetScore may run often, so a refresh should do the least work needed. It should allocate only when the shown number actually changes, and the visible behaviour should stay the same.

Start and SetScore hold the same four-way branch on hiScore. Each branch calls CalculateWorldScore with a tier and immediately calls ToString on the result, then assigns it to worldText.text. So every refresh allocates a fresh string, whether or not the number differs from what the label already shows. SetScore is probably called each time a score is posted, which makes this the busiest path in the class. The branch also re-tests what the previous branch already ruled out. Once hiScore <= maxRange fails, maxRange < hiScore is always true. Once hiScore < minRange1 fails, minRange1 <= hiScore is always true. A hiScore of 60 therefore costs three comparisons to reach tier 1 where two would do.

I want a single private method that both entry points call. It reads hiScore from GameManager once, picks the tier with the minimum number of comparisons, and keeps the result as an int. Only when that int differs from the last value written to the label does it call ToString and assign worldText.text. The last value lives in a new shownScore field, which starts at -1. Relying on the Text component's own equality check would not help, because the string has already been allocated by the time the setter sees it. Caching the last string would still need a format to compare against, so comparing ints is the cheap test. SetScore keeps its InternetStatusOn guard in front of the call, so being offline still leaves the text untouched.

The sentinel -1 is safe because no tier can produce a negative score. Tier 0 yields 40 to 49. Tier 1 starts above 50 and adds at least -8. Tier 2 starts at 80 and adds at least -35. The fallback yields 1000 to 1999. The first call, from Start, therefore always writes the label, whatever the scene placed there. CalculateWorldScore is unchanged, including its habit of overwriting the hiScore field and its +3 nudge when the value equals the real hiScore. The public worldScore still updates on every call, so anything reading it sees the same values as today. The one assumption is that worldText is written only here. The component is added in code with its worldText assigned from the menu GUI, so that is probably so, but it is worth checking that no other script writes that label.

Two examples. With hiScore 30, the old code rolls, say, 44 and builds "44". If the next SetScore rolls 44 again, it builds "44" again. The new code rolls the same values and skips the second build. With hiScore 60, the old code checks 60 <= 50, then 50 < 60 and 60 < 80. The new code checks 60 <= 50, then 60 < 80, and lands in the same tier 1 with an offset between -8 and 29.

A test should pin down the tier boundaries: 50 goes to tier 0, 51 and 79 to tier 1, 80 and 999 to tier 2, and 1000 to the fallback. It should also confirm that going offline leaves the text as it was, and that a repeated equal score leaves worldText.text reference-equal to the previous string.

@@ -22,25 +22,16 @@
 	int minRange1 = 80;
 	int maxRange1 = 1000;
 
+	// Last number written to worldText; -1 until the first write, since no tier yields a negative score.
+	int shownScore = -1;
+
 
 	void Awake () {
 		current = this;
 	}
 
 	void Start() {
-		hiScore = GameManager.current.hiScore;
-
-		// A hiScore up to 50 shows 40 to 49, 51 to 79 adds -8 to 29, 80 to 999 adds -35 to 44, and
-		// 1000 or more shows 1000 to 1999. Integer Random.Range excludes its maximum.
-		if(hiScore <= maxRange) {
-			worldText.text = CalculateWorldScore(0).ToString ();
-		}else if(maxRange < hiScore && hiScore < minRange1) {
-			worldText.text = CalculateWorldScore(1).ToString ();
-		}else if(minRange1 <= hiScore && hiScore < maxRange1) {
-			worldText.text = CalculateWorldScore(2).ToString ();
-		}else{
-			worldText.text = CalculateWorldScore(1000).ToString ();
-		}
+		ShowWorldScore();
 	}
 
 
@@ -49,16 +40,30 @@
 		if(!GameManager.current.InternetStatusOn()) {
 			return;
 		}
+		ShowWorldScore();
+	}
+
+
+	void ShowWorldScore() {
 		hiScore = GameManager.current.hiScore;
 
+		// A hiScore up to 50 shows 40 to 49, 51 to 79 adds -8 to 29, 80 to 999 adds -35 to 44, and
+		// 1000 or more shows 1000 to 1999. Integer Random.Range excludes its maximum.
+		int score;
 		if(hiScore <= maxRange) {
-			worldText.text = CalculateWorldScore(0).ToString ();
-		}else if(maxRange < hiScore && hiScore < minRange1) {
-			worldText.text = CalculateWorldScore(1).ToString ();
-		}else if(minRange1 <= hiScore && hiScore < maxRange1) {
-			worldText.text = CalculateWorldScore(2).ToString ();
+			score = CalculateWorldScore(0);
+		}else if(hiScore < minRange1) {
+			score = CalculateWorldScore(1);
+		}else if(hiScore < maxRange1) {
+			score = CalculateWorldScore(2);
 		}else{
-			worldText.text = CalculateWorldScore(1000).ToString ();
+			score = CalculateWorldScore(1000);
+		}
+
+		// The string is only built when the shown number actually changes.
+		if(score != shownScore) {
+			shownScore = score;
+			worldText.text = score.ToString ();
 		}
 	}
 
